A sword strike made while standing still is half a strike. With no Horizontal input neither sword animation plays, and the sideways sphere cast gets a zero direction, so only the angled forward and back casts can find an enemy. Designers want an option: when it is on, an idle strike swings toward the side the player last moved. When it is off, behaviour stays exactly as it is now.

Once the 0.15 s trigger window in Attack ends, the code reads Input.GetAxis("Horizontal") to choose an animation. It plays swordR when the value is above zero and swordL when it is below. It then casts sideways along new Vector3(Horizontal, 0, 0) with radius 0.05 and length 1. When the axis reads exactly 0, neither branch fires, so no swing is seen. The sideways cast direction is the zero vector, which probably never reports a hit. The strike still counts: lastShot is reset, and the forward and back casts still run with direction (0, 0, ±1). So an idle attack does damage without the animation and never reaches an enemy directly to the side.

To fix this the component has to remember which way the player last faced. Attack reads the axis only after the wait, and only when a strike happens, so the coroutine cannot keep track of facing by itself. LateUpdate already runs every frame, so I track a private facing there. It takes Mathf.Sign of the axis whenever the axis is non-zero and starts at 1 (right). In Attack I read the axis once into a local horizontal after the wait, the same moment the current code reads it. If the axis is zero and the new public bool is set, I substitute facing. That one value then drives both the animation choice and the sideways cast, so the swing seen on screen and the hit test always agree.

I only change the sideways cast. The forward and back casts already have a z component, so they work when idle. Giving them an x from facing would change their angle for every idle strike, and that is outside the request. The new bool defaults to false. With it off, horizontal is simply the raw axis, so every existing setup, including the component added bare through AddComponent<PlayerAttack>() in the tests, behaves as it does today. The comment describing the cast order says the first cast runs along the Horizontal input. I update it to mention the idle facing fallback.

Example: the player moved left, then stopped, and presses Fire1 with the option on. facing is -1, the axis reads 0, and horizontal becomes -1. swordL plays and the sideways cast goes along (-1, 0, 0) for length 1. Currently the same press plays nothing and casts sideways along (0, 0, 0). With the option off, horizontal stays 0 and both paths match the current behaviour. When the axis reads 0.4, horizontal is 0.4 in either mode, facing becomes 1, swordR plays, and the cast direction is unchanged.

A test should pin down three things: facing follows the sign of the last non-zero axis value, an idle strike with the option off keeps a zero sideways direction and plays nothing, and an idle strike with the option on uses the remembered side. One edge case is a strike before any movement: facing starts at 1, so the first idle swing goes right.

@@ -21,9 +21,22 @@
 	private float lastShot = 0;
 	public float damage = 10;
 	public Collider Rcollider;
+	/// <summary>
+	/// When true, a strike made with no Horizontal input swings toward the side the player last
+	/// moved: that sword animates and the sideways cast points that way.
+	/// </summary>
+	public bool strikeFacingWhenIdle = false;
+	/// <summary>
+	/// Sign of the last non-zero Horizontal input; starts facing right.
+	/// </summary>
+	private float facing = 1;
 	
     public virtual void LateUpdate ()
     {
+		if( Input.GetAxis("Horizontal") != 0) {
+			facing = Mathf.Sign( Input.GetAxis("Horizontal") );
+		}
+		
 		if( Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire3")) {
 			StartCoroutine( Attack() );
 		}
@@ -45,11 +58,16 @@
 			yield return new WaitForSeconds (0.15f);
 			Rcollider.enabled = false;
 			
-			if(Input.GetAxis("Horizontal")>0) {
+			float horizontal = Input.GetAxis("Horizontal");
+			if( horizontal == 0 && strikeFacingWhenIdle) {
+				horizontal = facing;
+			}
+			
+			if(horizontal>0) {
 				swordR.Play("sword_attack");
 			}
 			
-			if(Input.GetAxis("Horizontal")<0) {
+			if(horizontal<0) {
 				swordL.Play("sword_attack");	
 			}
 				
@@ -58,10 +76,11 @@
 			RaycastHit hitB;
 			
 
-			// The casts run in order: sideways along the Horizontal input, then angled forward (z
-			// 1), then angled back (z -1). An Enemy hit on the first or second ends the coroutine,
-			// so a later cast runs only if no earlier one found an enemy.
-			if ( Physics.SphereCast( transform.position, 0.05f, new Vector3( ( Input.GetAxis("Horizontal") ), 0, 0), out hit, 1)) {	
+			// The casts run in order: sideways along the Horizontal input (or the last facing when
+			// idle and strikeFacingWhenIdle is set), then angled forward (z 1), then angled back
+			// (z -1). An Enemy hit on the first or second ends the coroutine, so a later cast runs
+			// only if no earlier one found an enemy.
+			if ( Physics.SphereCast( transform.position, 0.05f, new Vector3( horizontal, 0, 0), out hit, 1)) {	
 					Instantiate(sparks, hit.point, transform.rotation);	
 					Debug.DrawLine(transform.position, hit.point);	
 					if (hit.collider.CompareTag ("Enemy"))
